Replaying an enumeration from the statusclient.txt file only understands the older replay layout: records that begin with a "Response:Enumerate" line and list their fields in a fixed order. The text the enumerator itself produces, records that begin with "ENUM DEVICE", is skipped line by line, so a saved copy of a real enumeration replays as an empty printer list. Replay should also accept that packet format, matching fields by name in any order, and turn each record back into the same text. Older files must keep giving exactly what they give today.

When the EnumerateFromFile preference is set, Enumerate opens statusclient.txt in the defaults directory and hands the reader to ProcessFileEnumData. That loop looks at one line at a time. Only a line that equals "Response:Enumerate" starts a record. Any other line is read past, and the loop stops at end of file or at a line reading "finished". A record is then read strictly by position: name, driver, address, port number, connection type, MAC address, IPv6 addresses, the address list, default and shared flags, and one more ReadLine for the separator. The key in front of each '=' is thrown away and never checked.

GeneratePrinterPacket writes a different layout. Each record starts with the literal "ENUM DEVICE". After it comes one "Key=value" line per field, in the order PrinterName, DriverName, PrinterAddress, PrinterAddresses, PortName, PortNumber, PortType, IPv6Addresses, MacAddress, isDefault, isShared, and there is no separator line. The comment above that chain already admits that ProcessFileEnumData reads its own format, which differs from this one. This is the gap. The natural way to build a replay file for testing a client is to save what the enumerator really produced, and today that file gives an empty string, because every line in it falls into the skip branch.

Take a file holding one saved packet: "ENUM DEVICE", "PrinterName=Office", "DriverName=Laser", "PrinterAddress=10.0.0.5", "PrinterAddresses=10.0.0.5", "PortName=IP_10.0.0.5", "PortNumber=9100", "PortType=NETWORK", "IPv6Addresses=", "MacAddress=001122334455", "isDefault=false", "isShared=false", then "finished". Under the present loop none of these lines equals "Response:Enumerate", so Enumerate returns "". With the change, the packet header starts a record. Its eleven field lines are matched by key, and GeneratePrinterPacket writes the same twelve lines back, each ending in CRLF. A saved enumeration then replays to exactly the text it was saved from.

I want the packet reader to match by key and not by position. The writer's order could be copied, but then any reordering, any extra field, or any hand-edited file would quietly shift every value into the wrong slot. That is exactly the weakness of the older reader. Matching keys costs little, and it allows some clear rules. A line without '=', or with '=' as its first character, is ignored. Unknown keys are ignored. A repeated key keeps its last value. So that the two sides cannot drift apart, I move the header and the eleven key names into constants of the class, and both GeneratePrinterPacket and the new reader use them. They have to be const and not static readonly, because the reader switches on the key and C# only accepts constants in case labels. The written text stays character for character the same, since every constant holds the literal it replaces, including the lower-case "isDefault" and "isShared".

I am not switching the older "Response:Enumerate" path to key matching. Its files may use key names that differ from the packet's, and the positional reader never looked at them, so key matching could break files that work today. That path moves unchanged into its own method so that the loop stays readable. The repeated Remove(0, IndexOf('=') + 1) calls become one small helper with the same expression. It still leaves a line without '=' whole, and it still throws on a null line. That keeps today's behaviour for a truncated old-format record, and I adjust the comment that spoke of "the Remove calls" to match. The field reads keep their order, and so does the IPv6 split, which still happens before the address line is read.

The biggest structural difference is where a record ends. An old-format record consumes its own separator, so after it the loop reads one more line as it does now. A packet has no separator, so its reader has to keep reading until it meets a line that ends the record: null, "finished", or either header. That line can already be the header of the next record, so the packet reader returns it and the loop examines it instead of reading past it. Without this, back-to-back packets would lose every second record. A small predicate checks the three boundary lines. Field lines always carry '=', so none of them can be mistaken for a boundary.

Missing fields are handled in the most predictable way. String fields stay null, and StringBuilder.Append(null) writes nothing, so a missing PortNumber comes out as "PortNumber=". PrinterAddresses starts as an empty list and IPv6Addresses as null, and both are written as empty values. isDefault and isShared default to "false", as live enumeration reports them. A record with no PrinterName, or an empty one, is dropped, because a nameless device is useless to a client and usually means the file was cut off. Unlike the old-format reader, a packet that is cut off at end of file does not throw. It yields what it has, if it has a name.

Round trips also rely on how the address fields are split. GetAllAddrs currently strips the key and then splits on spaces, keeping empty entries. I split that into the key stripping and a separate SplitAddresses, which the packet reader calls directly on the value. Empty entries are kept on purpose. For an IPv6 value of " fe80::1", the split gives an empty entry and "fe80::1", and ConvertIPv6AddressesToString joins those back into " fe80::1". Dropping empty entries would silently change the saved text. An empty value splits to a single empty entry, which is written back as an empty value, the same as a missing one.

The two formats can be mixed in one file, because the loop dispatches on whichever header it meets. Lines that start neither kind of record are still skipped one by one, as now. I update the loop's comment and the summary of ProcessFileEnumData to say this. I also replace the placeholder class summary with a real description of what the class writes and reads back, and I extend the comment in Enumerate that describes the replay file.

Nothing outside the replay path changes. Live enumeration still goes through GenerateDynamicPacket into GeneratePrinterPacket, and the only change there is that literals became constants with identical values. ResolvePortName and GetDynamicPortValues are untouched. PrinterEnumeration calls ResolvePortName with a null list, and EnumerationProcessor only builds the enumerator, reads ClientAddress and calls ShutDown, so both behave exactly as before. The new members are protected or private and add names without renaming any existing one.

Old-format files keep their exact results. For a "Response:Enumerate" record whose ten field lines begin "Name=Office", "Driver=Laser", "Address=10.0.0.5" and so on, followed by a separator, the same values reach GeneratePrinterPacket in the same argument slots. The address line still serves as both printer address and port name, so the output is the same text as today.

A test should feed Enumerate-style text through ProcessFileEnumData, using a StreamReader over a MemoryStream, and assert that the buffer reproduces it exactly. It should use two packets back to back, so that the second one is not lost, and an IPv6 value that contains empty entries. Further checks: packet fields in shuffled order give the same output. An unknown key and a line without '=' are ignored. A packet without PrinterName produces nothing. A packet cut off at end of file does not throw. An old-format record still produces its old output. A file that mixes both formats, ending in "finished" with trailing junk, yields every record and stops at the marker.

@@ -11,7 +11,9 @@
 namespace NorreMex.App.Enumeration.DeviceEnumeration
 {
 	/// <summary>
-	/// Summary description for DeviceEnumerator.
+	/// Builds the "ENUM DEVICE" packets that describe the installed printers, either from
+	/// live enumeration or by replaying a file. A replay file may hold the older
+	/// "Response:Enumerate" records or the packets this class writes itself.
 	/// </summary>
 	public class DeviceEnumerator
 	{
@@ -22,6 +24,24 @@
 		protected static readonly uint DirectConnectPort			=  0x00000010;
 		protected static readonly uint WindowsServerPort			=  0x01000000;
 
+		// Header lines and field keys of the record formats. GeneratePrinterPacket writes with
+		// these keys and ProcessDevicePacket reads with them, so a saved enumeration replays to
+		// the same text. They are constants so that the reader can switch on them.
+		protected const string PacketHeader				= "ENUM DEVICE";
+		protected const string FileRecordHeader			= "Response:Enumerate";
+		protected const string EndOfFileMarker			= "finished";
+		protected const string PrinterNameKey			= "PrinterName";
+		protected const string DriverNameKey			= "DriverName";
+		protected const string PrinterAddressKey		= "PrinterAddress";
+		protected const string PrinterAddressesKey		= "PrinterAddresses";
+		protected const string PortNameKey				= "PortName";
+		protected const string PortNumberKey			= "PortNumber";
+		protected const string PortTypeKey				= "PortType";
+		protected const string IPv6AddressesKey			= "IPv6Addresses";
+		protected const string MacAddressKey			= "MacAddress";
+		protected const string IsDefaultKey				= "isDefault";
+		protected const string IsSharedKey				= "isShared";
+
 		protected StringBuilder m_printerPackets;
 
 		/// <summary>
@@ -92,7 +112,8 @@
 				{
 					string docPath = (string)Preferences.GetValue("DefaultsDirectory");
 					// A missing or unreadable file gives a null reader, which ProcessFileEnumData
-					// treats as no data, so the result is empty.
+					// treats as no data, so the result is empty. The file may hold older replay
+					// records, saved "ENUM DEVICE" packets, or both.
 					StreamReader reader = EnumerationData.GetEnumStreamFromFile(docPath + "\\statusclient.txt");
 
 					try
@@ -125,7 +146,10 @@
 
 		/// <summary>
 		/// Used for reading from a file that was previously written to.
-		/// Useful for testing enumeration clients.
+		/// Useful for testing enumeration clients. The file may hold records in the older
+		/// replay format, each starting with a "Response:Enumerate" line, or in the packet
+		/// format that GeneratePrinterPacket writes, each starting with an "ENUM DEVICE" line.
+		/// Both kinds may be mixed in one file.
 		/// </summary>
 		/// <param name="reader"></param>
 		protected void ProcessFileEnumData(StreamReader reader)
@@ -134,49 +158,67 @@
 			{
 				string line		= reader.ReadLine();
 
-				// Reading stops at end of file or at a line reading "finished". Lines other than
-				// the header "Response:Enumerate" are skipped one by one.
-				while(line != null && !line.Equals("finished"))
-				{
-					if(line.Equals("Response:Enumerate"))
+				// Reading stops at end of file or at a line reading "finished". Lines that start
+				// neither kind of record are skipped one by one.
+				while(line != null && !line.Equals(EndOfFileMarker))
+				{
+					if(line.Equals(FileRecordHeader))
 					{
-						string nameLine			= reader.ReadLine();
-						string driverLine		= reader.ReadLine();
-						string printerAddress	= reader.ReadLine();
-						string portNumLine		= reader.ReadLine();
-						string connTypeLine		= reader.ReadLine();
-						string macAddrLine		= reader.ReadLine();
-						string ipv6AddrLine		= reader.ReadLine();
-						// Each field line is "Key=value"; everything up to and including the first
-						// '=' is cut off. A line with no '=' stays whole, because IndexOf gives -1
-						// and Remove(0, 0) removes nothing.
-						ipv6AddrLine			= ipv6AddrLine.Remove(0, ipv6AddrLine.IndexOf('=') + 1);
-						string[] ipv6Addresses	= ipv6AddrLine.Split(new char[] {' '});
-						string addressesLine		= reader.ReadLine();
-						System.Collections.ArrayList addrs	= GetAllAddrs(addressesLine);
-						string isDefaultLine	= reader.ReadLine();
-						string isSharedLine		= reader.ReadLine();
-						// A record is exactly eleven lines after the header, and this read skips
-						// the separator after them. If the file ends early, ReadLine returns null
-						// and the Remove calls throw.
-						reader.ReadLine(); // Consume last null char
-						// The address line is passed both as the printer address and as the port
-						// name, since the file holds no separate port name.
-						GeneratePrinterPacket(nameLine.Remove(0, nameLine.IndexOf('=') + 1),
-											  driverLine.Remove(0, driverLine.IndexOf('=') + 1),
-											  printerAddress.Remove(0, printerAddress.IndexOf('=') + 1),
-											  addrs,
-											  printerAddress.Remove(0, printerAddress.IndexOf('=') + 1),
-											  portNumLine.Remove(0, portNumLine.IndexOf('=') + 1),
-											  connTypeLine.Remove(0, connTypeLine.IndexOf('=') + 1),
-											  ipv6Addresses,
-											  macAddrLine.Remove(0, macAddrLine.IndexOf('=') + 1),
-											  isDefaultLine.Remove(0, isDefaultLine.IndexOf('=') + 1),
-											  isSharedLine.Remove(0, isSharedLine.IndexOf('=') + 1));
+						ProcessFileRecord(reader);
+						line = reader.ReadLine();
 					}
-					line = reader.ReadLine();
-				}
-			}
+					else if(line.Equals(PacketHeader))
+					{
+						// A packet has no separator line, so its reader stops on the line after
+						// the record. That line may already be the next header and is examined
+						// here instead of being skipped.
+						line = ProcessDevicePacket(reader);
+					}
+					else
+					{
+						line = reader.ReadLine();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one record in the older replay format, starting after its
+		/// "Response:Enumerate" header line. Fields are taken by position and their keys
+		/// are not checked.
+		/// </summary>
+		/// <param name="reader"></param>
+		protected void ProcessFileRecord(StreamReader reader)
+		{
+			string nameLine			= reader.ReadLine();
+			string driverLine		= reader.ReadLine();
+			string printerAddress	= reader.ReadLine();
+			string portNumLine		= reader.ReadLine();
+			string connTypeLine		= reader.ReadLine();
+			string macAddrLine		= reader.ReadLine();
+			string ipv6AddrLine		= reader.ReadLine();
+			string[] ipv6Addresses	= GetFieldValue(ipv6AddrLine).Split(new char[] {' '});
+			string addressesLine		= reader.ReadLine();
+			System.Collections.ArrayList addrs	= GetAllAddrs(addressesLine);
+			string isDefaultLine	= reader.ReadLine();
+			string isSharedLine		= reader.ReadLine();
+			// A record is exactly eleven lines after the header, and this read skips
+			// the separator after them. If the file ends early, ReadLine returns null
+			// and reading the field values throws.
+			reader.ReadLine(); // Consume last null char
+			// The address line is passed both as the printer address and as the port
+			// name, since the file holds no separate port name.
+			GeneratePrinterPacket(GetFieldValue(nameLine),
+								  GetFieldValue(driverLine),
+								  GetFieldValue(printerAddress),
+								  addrs,
+								  GetFieldValue(printerAddress),
+								  GetFieldValue(portNumLine),
+								  GetFieldValue(connTypeLine),
+								  ipv6Addresses,
+								  GetFieldValue(macAddrLine),
+								  GetFieldValue(isDefaultLine),
+								  GetFieldValue(isSharedLine));
 		}
 
 
@@ -185,14 +227,43 @@
 		/// </summary>
 		private ArrayList GetAllAddrs(string addrs)
 		{
-			addrs = addrs.Remove(0, addrs.IndexOf('=') + 1);
-			string[] sAddrs		= addrs.Split(new char[] {' '});
+			return SplitAddresses(GetFieldValue(addrs));
+		}
+
+		/// <summary>
+		/// Splits a field value into its space separated addresses. Empty entries are kept,
+		/// so that joining the list again gives back the same value.
+		/// </summary>
+		private ArrayList SplitAddresses(string value)
+		{
+			string[] sAddrs		= value.Split(new char[] {' '});
 			ArrayList returnVal	= new ArrayList(sAddrs.Length);
 
 			foreach(string address in sAddrs)
 				returnVal.Add(address);
 
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Gets the value of a "Key=value" line; everything up to and including the first
+		/// '=' is cut off. A line with no '=' stays whole, because IndexOf gives -1 and
+		/// Remove(0, 0) removes nothing. A null line throws.
+		/// </summary>
+		private string GetFieldValue(string line)
+		{
+			return line.Remove(0, line.IndexOf('=') + 1);
+		}
+
+		/// <summary>
+		/// Whether a line ends a packet record: the end of file marker or the header of
+		/// either kind of record. Field lines always hold '=' and never match.
+		/// </summary>
+		private bool IsRecordBoundary(string line)
+		{
+			return line.Equals(EndOfFileMarker)
+				|| line.Equals(PacketHeader)
+				|| line.Equals(FileRecordHeader);
 		}
 
 
@@ -332,24 +403,119 @@
 						string portNumber, string portType, string[] ipv6Addresses, string macAddress,
 						string isDefault, string isShared)
 		{
-			string printerPacketHeader	= "ENUM DEVICE";
-
 			// Each record starts with "ENUM DEVICE", followed by one "Key=value" line per field
-			// ending in CRLF. ProcessFileEnumData reads its own file format, which differs from
-			// this one.
+			// ending in CRLF. ProcessFileEnumData reads this format back through
+			// ProcessDevicePacket, besides its older replay format.
 			m_printerPackets
-				.Append(printerPacketHeader).Append(CRLF)
-				.Append("PrinterName").Append("=").Append(printerName).Append(CRLF)
-				.Append("DriverName").Append("=").Append(driverName).Append(CRLF)
-				.Append("PrinterAddress").Append("=").Append(printerAddress).Append(CRLF)
-				.Append("PrinterAddresses").Append("=").Append(GetAllAddressesAsString(printerAddresses)).Append(CRLF)
-				.Append("PortName").Append("=").Append(portName).Append(CRLF)
-				.Append("PortNumber").Append("=").Append(portNumber).Append(CRLF)
-				.Append("PortType").Append("=").Append(portType).Append(CRLF)
-				.Append("IPv6Addresses").Append("=").Append(ConvertIPv6AddressesToString(ipv6Addresses)).Append(CRLF)
-				.Append("MacAddress").Append("=").Append(macAddress).Append(CRLF)
-				.Append("isDefault").Append("=").Append(isDefault).Append(CRLF)
-				.Append("isShared").Append("=").Append(isShared).Append(CRLF);
+				.Append(PacketHeader).Append(CRLF)
+				.Append(PrinterNameKey).Append("=").Append(printerName).Append(CRLF)
+				.Append(DriverNameKey).Append("=").Append(driverName).Append(CRLF)
+				.Append(PrinterAddressKey).Append("=").Append(printerAddress).Append(CRLF)
+				.Append(PrinterAddressesKey).Append("=").Append(GetAllAddressesAsString(printerAddresses)).Append(CRLF)
+				.Append(PortNameKey).Append("=").Append(portName).Append(CRLF)
+				.Append(PortNumberKey).Append("=").Append(portNumber).Append(CRLF)
+				.Append(PortTypeKey).Append("=").Append(portType).Append(CRLF)
+				.Append(IPv6AddressesKey).Append("=").Append(ConvertIPv6AddressesToString(ipv6Addresses)).Append(CRLF)
+				.Append(MacAddressKey).Append("=").Append(macAddress).Append(CRLF)
+				.Append(IsDefaultKey).Append("=").Append(isDefault).Append(CRLF)
+				.Append(IsSharedKey).Append("=").Append(isShared).Append(CRLF);
+		}
+
+		/// <summary>
+		/// Reads one record in the packet format that GeneratePrinterPacket writes, starting
+		/// after its "ENUM DEVICE" header line. Fields are matched by key, so their order does
+		/// not matter; unknown keys and lines without a key are ignored, and a key that repeats
+		/// keeps its last value. Missing text fields are written empty, and missing default or
+		/// shared flags read as "false". A record without a printer name is dropped.
+		/// </summary>
+		/// <param name="reader">
+		/// The reader, positioned just after the header line.
+		/// </param>
+		/// <returns>
+		/// The line that ended the record: the next header, the "finished" marker, or null at
+		/// the end of the file.
+		/// </returns>
+		protected string ProcessDevicePacket(StreamReader reader)
+		{
+			string printerName		= null;
+			string driverName		= null;
+			string printerAddress	= null;
+			ArrayList printerAddresses = new ArrayList();
+			string portName			= null;
+			string portNumber		= null;
+			string portType			= null;
+			string[] ipv6Addresses	= null;
+			string macAddress		= null;
+			string isDefault		= "false";
+			string isShared			= "false";
+
+			string line = reader.ReadLine();
+			while(line != null && !IsRecordBoundary(line))
+			{
+				int separator = line.IndexOf('=');
+				if(separator > 0)
+				{
+					string key		= line.Substring(0, separator);
+					string value	= line.Substring(separator + 1);
+
+					switch(key)
+					{
+						case PrinterNameKey:
+							printerName = value;
+							break;
+						case DriverNameKey:
+							driverName = value;
+							break;
+						case PrinterAddressKey:
+							printerAddress = value;
+							break;
+						case PrinterAddressesKey:
+							// Empty entries are kept so that the list is written back unchanged.
+							printerAddresses = SplitAddresses(value);
+							break;
+						case PortNameKey:
+							portName = value;
+							break;
+						case PortNumberKey:
+							portNumber = value;
+							break;
+						case PortTypeKey:
+							portType = value;
+							break;
+						case IPv6AddressesKey:
+							ipv6Addresses = value.Split(new char[] {' '});
+							break;
+						case MacAddressKey:
+							macAddress = value;
+							break;
+						case IsDefaultKey:
+							isDefault = value;
+							break;
+						case IsSharedKey:
+							isShared = value;
+							break;
+					}
+				}
+				line = reader.ReadLine();
+			}
+
+			// A record without a printer name cannot be told apart from the others, which
+			// usually means the file was cut off, so it is dropped.
+			if(printerName != null && printerName.Length > 0)
+			{
+				GeneratePrinterPacket(printerName,
+									  driverName,
+									  printerAddress,
+									  printerAddresses,
+									  portName,
+									  portNumber,
+									  portType,
+									  ipv6Addresses,
+									  macAddress,
+									  isDefault,
+									  isShared);
+			}
+			return line;
 		}
 
 
